The sound player repeats the same steps in several places. Play, PlayLoop and PlayAndWait each check initialization, load the name and start the handle on their own. PlayAndWait and PlayHandleAndWait each carry their own copy of the 50 ms polling loop. Because of this, a change to how a sound is started or waited on has to be made in several places, and the copies can drift apart. The start-and-wait behaviour should live in one place. Every public method must keep its current results, including the 0 it returns when the player is not initialized.

Right now the three string overloads that take a group, Play(x, y), PlayLoop(x, y) and PlayAndWait(x, y), all begin with the same two lines: if SoundPlayer.initialized is false they return 0, otherwise they call this.Load(x, y) to get a handle x1. Play and PlayAndWait then call PlaySoundDx(x1). PlayLoop calls PlaySoundLoopDx(x1). All three return x1. PlayAndWait then repeats the wait that PlayHandleAndWait also has: a while loop on PlayGetStatusDx(...) != 0 with Thread.Sleep(50) inside. PlayHandleAndWait repeats the initialization guard and the PlaySoundDx call that PlayHandle already does.

The only real difference between these bodies is whether the native start call is the one-shot or the looping variant, and whether the caller blocks afterwards. Everything else is copied. The cost shows up whenever someone wants to change the polling interval or the stop condition. Two loops have to stay in step by hand, and the status check in them is a second spelling of what IsStopped already says.

I want one private method that does the guard, the load and the start, with a bool to choose looping. Play(x, y) and PlayLoop(x, y) become one-line forwards to it in the expression-bodied style the one-argument overloads already use. A second private method holds the polling loop and waits while this.IsStopped(x) is false, sleeping 50 ms between checks. PlayAndWait(x, y) then becomes: play through Play(x, y), wait on the returned handle, return it. PlayHandleAndWait becomes: PlayHandle(x), then wait.

I considered a shape the code seems to invite: route Play through PlayHandle(this.Load(x, y)). That would still leave PlayLoop as a separate copy, because there is no looping counterpart to PlayHandle, and I do not want to add a public one just for this. A delegate parameter choosing between PlaySoundDx and PlaySoundLoopDx would also work. But both return values are ignored, and a bool is plainer for two cases. So one helper with a loop flag covers both string overloads that start a sound.

The subtle point is the uninitialized path of the wait methods. Today PlayAndWait returns 0 before touching native code, and PlayHandleAndWait returns before calling anything. With the new shape, Play returns 0 when not initialized, and then the wait helper is called with handle 0. That is safe because IsStopped is written as !SoundPlayer.initialized || PlayGetStatusDx(x) == 0. The short-circuit means no native call happens and the loop exits on its first check. Its own doc comment already says it returns true when not initialized so that a wait loop ends. The same holds for PlayHandleAndWait: PlayHandle returns early, and the wait finishes at once. The result is 0 in the first case and nothing in the second, as before.

When initialized, the stop condition is the same test as before. PlayGetStatusDx(x1) != 0 keeps the loop running, and !IsStopped(x1) is exactly that once initialized is true. Nothing in these methods ever sets initialized back to false, so re-reading it on each pass changes nothing. The sleep stays at 50 ms, so the existing doc comment on PlayAndWait, which describes checking every 50 ms until the native status reads 0, remains accurate and needs no rewording.

Take an example. On an initialized player, a first Play("a.wav", 1) loads the name, gets handle 0, calls PlaySoundDx(0) and returns 0. Under the new code, Play forwards to the helper with loop false, which performs the same Load(x, y), the same PlaySoundDx(0), and returns 0. PlayLoop("b.wav", 1) on the same player gets handle 1. Today it calls PlaySoundLoopDx(1) and returns 1. Through the helper with loop true it does the same. On a player that was never initialized, PlayAndWait("a.wav", 1) returns 0 with no native call in both versions. The new path passes through IsStopped, which answers true before calling native code.

Callers elsewhere in the program use Play and PlayLoop with a name. They also use IsStopped, StopHandle, StopLoopHandle, SetVolume and Clear on handles. None of those signatures change. The one-argument overloads still forward with this.Group, so a channel that has set Group to NoGroup still passes 0 as the group. No public member is added, renamed or removed. The new methods are private, so nothing outside the class can come to depend on them.

I am leaving the SetPan, SetVolume, SetPitch, StopHandle and StopLoopHandle guards alone. Each is a two-line pass-through, and folding them into a helper would replace a readable guard with delegate plumbing for little gain. The duplication worth removing is the multi-step start and wait logic, where drift would actually change behaviour.

A test should fix three things. First, the handle each string overload returns for a first and a repeated name: repeated names return the same index without a second load. Second, that PlayLoop still reaches the looping native start and Play the one-shot one. Third, that PlayAndWait and PlayHandleAndWait return immediately and make no native calls on an uninitialized player, with PlayAndWait returning 0. Faking the native layer is probably needed to observe the call sequence.

@@ -91,30 +91,42 @@
     return x1;
   }
 
-  public int Play(string x) => this.Play(x, this.Group);
-
-  /// <summary>
-  /// Returns 0 when not initialized, the same value as the handle of the first loaded sound.
-  /// </summary>
-  public int Play(string x, int y)
+  /// <summary>
+  /// Shared body of the string overloads that start a sound: returns 0 when not initialized,
+  /// otherwise loads the name if needed and starts its handle once or in a loop.
+  /// </summary>
+  private int LoadAndStart(string x, int y, bool loop)
   {
     if (!SoundPlayer.initialized)
       return 0;
     int x1 = this.Load(x, y);
-    SoundPlayer.PlaySoundDx(x1);
+    if (loop)
+      SoundPlayer.PlaySoundLoopDx(x1);
+    else
+      SoundPlayer.PlaySoundDx(x1);
     return x1;
   }
 
+  /// <summary>
+  /// Blocks the calling thread, checking every 50 ms, until the handle reports stopped. Returns at
+  /// once when not initialized, because IsStopped is then true.
+  /// </summary>
+  private void WaitUntilStopped(int x)
+  {
+    while (!this.IsStopped(x))
+      System.Threading.Thread.Sleep(50);
+  }
+
+  public int Play(string x) => this.Play(x, this.Group);
+
+  /// <summary>
+  /// Returns 0 when not initialized, the same value as the handle of the first loaded sound.
+  /// </summary>
+  public int Play(string x, int y) => this.LoadAndStart(x, y, false);
+
   public int PlayLoop(string x) => this.PlayLoop(x, this.Group);
 
-  public int PlayLoop(string x, int y)
-  {
-    if (!SoundPlayer.initialized)
-      return 0;
-    int x1 = this.Load(x, y);
-    SoundPlayer.PlaySoundLoopDx(x1);
-    return x1;
-  }
+  public int PlayLoop(string x, int y) => this.LoadAndStart(x, y, true);
 
   public int PlayAndWait(string x) => this.PlayAndWait(x, this.Group);
 
@@ -123,12 +135,8 @@
   /// </summary>
   public int PlayAndWait(string x, int y)
   {
-    if (!SoundPlayer.initialized)
-      return 0;
-    int x1 = this.Load(x, y);
-    SoundPlayer.PlaySoundDx(x1);
-    while (SoundPlayer.PlayGetStatusDx(x1) != 0)
-      System.Threading.Thread.Sleep(50);
+    int x1 = this.Play(x, y);
+    this.WaitUntilStopped(x1);
     return x1;
   }
 
@@ -150,11 +158,8 @@
 
   public void PlayHandleAndWait(int x)
   {
-    if (!SoundPlayer.initialized)
-      return;
-    SoundPlayer.PlaySoundDx(x);
-    while (SoundPlayer.PlayGetStatusDx(x) != 0)
-      System.Threading.Thread.Sleep(50);
+    this.PlayHandle(x);
+    this.WaitUntilStopped(x);
   }
 
   public void SetPan(int x, int y)
